The timed parts of the Tram cutscene depend on the frame rate. When frame times don't divide evenly into a move's duration, both explosion throws stop before their end marks, and the landing plays with the characters slightly out of place. Steps that follow one another also each round up to a whole frame, so the scene runs longer on slower machines. Moves should always finish exactly on their marks. Back-to-back moves and pauses should add up to their intended total, give or take a frame. The order of sounds, animations and dialogue must stay as it is.

Tram is a coroutine that paces itself by summing Main.deltaTime. Each pause counts from 0 up to a target, and each throw counts from 0 up to 30 and turns the count into a fraction called normal. The result is only right when the frame time happens to divide the target evenly. At any other frame time, the throws end in the wrong place and the steps run long.

The throws are the visible fault. Both loops run while i <= duration and compute normal as Mathf.Min(i / duration, 1). The clamp suggests that the author expects the count to pass 30 and be held at 1, but the loop condition never lets that happen. The first count above 30 ends the loop before the body runs, so the clamp does nothing and the last position drawn belongs to the last count at or below 30.

Take a frame time of 7. The count goes 0, 7, 14, 21, 28, and then 35 ends the loop. The last normal is 28/30, about 0.933. A character crossing 150 units in a straight line stops 10 units short, and the next thing that happens is the landing animation. With a frame time of 1 the count lands on 30 exactly and normal reaches 1, which is probably why this is easy to miss on a steady machine.

A long frame makes it worse. With a frame time of 40, the only pass has normal 0, and the next count is already past 30. The characters never leave their starting points, yet the scene goes on to play the landing as if they had arrived.

The second fault is quieter. Every loop starts again from 0 and throws away whatever it ran past its target. At a frame time of 7, the first throw takes 35 instead of 30, the pause of 120 takes 126, and the pause of 60 takes 63. That chain is meant to last 210 and lasts 224. The dark section with the spear is a longer chain, so it loses time at every join.

Both faults have the same cause: each step keeps its own count and has no way to report how far it overran. I want one small clock that runs through a chain of consecutive steps, offers a move and a pause, and keeps the remainder between them. A nested private class called StepClock fits, since nothing outside this type needs it and Tram's signature stays the same.

For a move, the clock yields time / duration while time is below the duration, and then yields 1 as a separate last pass. The caller can therefore use the value directly, with no clamp, and the final position is always the mark itself. The last pass is still followed by a yield in the caller, so the end position gets a frame on screen before the landing animation starts. That frame takes time too, so the clock adds Main.deltaTime for it before taking off the duration. Without that addition, the chain would silently gain a frame at every move.

For a pause, the clock yields null until its time reaches the duration, and then subtracts the duration instead of resetting to 0. The caller passes that null on, so whatever advances Tram receives the same value at each step as it does now.

At a frame time of 7 the first throw now draws 0, 7/30, 14/30, 21/30, 28/30 and finally 1. The clock stands at 35 on that last pass and at 42 when it resumes, which leaves 12. The pause of 120 starts from 12 and ends at 124, leaving 4. The pause of 60 starts from 4 and ends exactly on 60. That is 30 frames, or 210, which is the sum of the durations. At a frame time of 1 the throw has the same 31 passes with the same fractions as today, and only the pause after it is a frame shorter, because the extra frame is now counted.

I considered assigning the end positions once more after each throw loop. That fixes the placement, but it repeats the curve and lerp calls outside the loop and does nothing for the lost time. Loosening the loop condition by one frame would also reach 1, but it would sometimes add a pass that isn't needed, and it still leaves the remainder nowhere to go.

The spear loop needs a closer look, because it counts to 100 while its lerp divides by 60. It does reach its target at ordinary frame times, since the clamp gets its chance between 60 and 100. It sits in the middle of a chain, though, so it has to use the same clock or the remainder is dropped there. I split it into a move of 60 and a pause of 40. That keeps the arrival and the hold as they are and still adds up to 100. The comment explaining the mismatch between 100 and 60 is no longer true, so it changes with the loop.

A clock must not outlive its chain. Dialogue lasts as long as the player takes, and a remainder from before it means nothing afterwards. So each of the three chains starts with a new StepClock: one for each throw, and one when the room goes dark. The comment on the opening pause says that its pattern paces every pause below, which stops being true, so it has to say which pauses use the clock. The first throw also fills endMidPos inside its first pass. That still works, because a move always yields at least once and the fill happens before the caller's own yield.

Carrying time has one cost. After a very long frame, the clock may already be past the next pause, and that pause then passes without yielding. I accept this, because the remainder is real time that has gone by and keeping to the intended total is the point. If Main.deltaTime is capped elsewhere, which I still have to check, it hardly matters. From the rest of the program I know that Talk.cs uses the lower-case tram member as a key for its counter and never touches the coroutine's timing, so it is unaffected.

A test should advance the enumerator with a fixed frame time, provided Main.deltaTime can be set from outside. At 7 it should find both thrown characters exactly on their end points when the landing starts, and 30 frames from the start of the first throw to the music change. At 40 it should still find them on their marks. At 1 it should see the same throw positions as today. For the dark section at 7, the steps add up to 350 and should take exactly 50 frames, where the present loops take 52.

@@ -21,7 +21,8 @@
 		nodes[2].Visible = false;
 		Party.LookAt(Vector2.Up);
 		// This waits until Main.deltaTime has summed to 60. The same pattern with other targets
-		// paces every pause below.
+		// paces the pauses below that stand alone. Moves and pauses that follow directly on one
+		// another are timed by a StepClock instead.
 		for (float i = 0; i < 60; i += Main.deltaTime)
 		{
 			yield return null;
@@ -47,11 +48,13 @@
 		Party.party[1].oEntity.anim.Play("Surprise");
 		Party.party[1].oEntity.sprite.FlipH = true;
 		Party.party[0].oEntity.anim.Play("Hurt");
-		for (float i = 0, duration = 30; i <= duration; i += Main.deltaTime)
-		{
-			// normal goes from 0 to 1 over 30. At i = 15 it is 0.5, and entities[0] sits halfway
-			// between the two points.
-			var normal = Mathf.Min(i / duration, 1);
+		// One clock runs through the throw and the two pauses after it, so the time by which one
+		// step overruns is taken off the next.
+		var clock = new StepClock();
+		foreach (float normal in clock.Move(30))
+		{
+			// normal goes from 0 to 1 over 30, and the last pass is always exactly 1. After 15 it
+			// is 0.5, and entities[0] sits halfway between the two points.
 			// This is filled on the first pass only, before any yield, so the end points are the
 			// children's positions at that moment.
 			endMidPos ??= new Vector2[] { nodes[3].GetChild<Node2D>(0).GlobalPosition, nodes[4].GetChild<Node2D>(0).GlobalPosition };
@@ -68,19 +71,13 @@
 		entities[0].anim.Play("Land");
 		entities[0].Shake(10, 1);
 		CameraController.Shake(30f, 2f);
-		for (float i = 0; i < 120; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		foreach (var step in clock.Pause(120)) { yield return step; }
 		entities[0].LookAt(Vector2.Left);
 		for (int i = 0; i < 2; i++)
 		{
 			Party.party[i].oEntity.LookAt(Vector2.Right);
 		}
-		for (float i = 0; i < 60; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		foreach (var step in clock.Pause(60)) { yield return step; }
 		Room.current.DoMusic(1);
 		txt = "TramEvent6";
 		TextSystem.GetText(ref txt);
@@ -139,18 +136,17 @@
 		entities[0].anim.Play("Hurt");
 		// Y is the fixed value 20. Only X follows nodes[0], shifted 20 to the right.
 		var deskEnd = new Vector2(nodes[0].GlobalPosition.X + 20, 20);
-		for (float i = 0, duration = 30; i <= duration; i += Main.deltaTime)
-		{
-			var normal = Mathf.Min(i / duration, 1);
+		// The dialogue since the last timed step has no fixed length, so this chain starts on a
+		// new clock.
+		clock = new StepClock();
+		foreach (float normal in clock.Move(30))
+		{
 			entities[0].GlobalPosition = Common.Beizier(startPos, nodes[6].GlobalPosition, deskEnd, normal);
 			entities[1].GlobalPosition = endPos.Lerp(nodes[5].GlobalPosition, normal);
 			yield return null;
 		}
 		entities[1].anim.Play("Land");
-		for (float i = 0; i < 120; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		foreach (var step in clock.Pause(120)) { yield return step; }
 		for (int i = 0; i < 2; i++)
 		{
 			Party.party[i].oEntity.UpdateAnim(true);
@@ -176,10 +172,9 @@
 		// The room stays darkened until the spear is gone, then it is restored to
 		// Main.colorWhite.
 		Room.current.Modulate = Main.colorDark;
-		for (float i = 0; i < 60; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		// Every step from here to the start of the fight is timed, so they all share this clock.
+		clock = new StepClock();
+		foreach (var step in clock.Pause(60)) { yield return step; }
 		// The spear node appears 16 above the player and travels to an offset of (7, -10) from
 		// entities[1].
 		var spearEnd = Player.entity.GlobalPosition + Vector2.Up * 16;
@@ -187,18 +182,16 @@
         nodes[8].GlobalPosition = spearEnd;
 		Main.Particle("SoulSplit", nodes[8].GlobalPosition);
 		Audio.PlaySound("snd_break2.wav");
-		for (float i = 0; i < 70; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		foreach (var step in clock.Pause(70)) { yield return step; }
 		Audio.PlaySound("snd_spearappear_ch1.wav");
-		// The loop runs to 100 but the lerp divides by 60, so the spear arrives at i = 60 and
-		// holds still for the rest. At i = 30 it is halfway.
-		for (float i = 0; i <= 100; i += Main.deltaTime)
-		{
-			nodes[8].GlobalPosition = spearEnd.Lerp(spearStart, Mathf.Min(i / 60, 1));
-			yield return null;
-		}
+		// The spear arrives after 60 and then holds still for another 40. After 30 it is
+		// halfway.
+		foreach (float normal in clock.Move(60))
+		{
+			nodes[8].GlobalPosition = spearEnd.Lerp(spearStart, normal);
+			yield return null;
+		}
+		foreach (var step in clock.Pause(40)) { yield return step; }
 		Audio.PlaySound("snd_break2.wav");
 		Main.Particle("SoulSplit", nodes[8].GlobalPosition);
 		nodes[8].Visible = false;
@@ -206,18 +199,46 @@
 		// follows that entity's transform.
 		nodes[8].TopLevel = false;
 		nodes[8].Reparent(entities[1]);
-		for (float i = 0; i < 60; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		foreach (var step in clock.Pause(60)) { yield return step; }
 		Audio.PlaySound("snd_noise.wav");
 		Room.current.Modulate = Main.colorWhite;
-		for (float i = 0; i < 60; i += Main.deltaTime)
-		{
-			yield return null;
-		}
+		foreach (var step in clock.Pause(60)) { yield return step; }
 		(nodes[9] as FightingGame).Start(true);
 		// The event lasts as long as the fight, so input comes back when it ends.
 		while ((nodes[9] as FightingGame).active) { yield return null; }
 	}
+
+	// Times a chain of cutscene steps that follow directly on one another. The time by which one
+	// step overruns its duration counts toward the next, so the chain as a whole keeps to the sum
+	// of its durations at any frame rate. A new chain needs a new clock.
+	private class StepClock
+	{
+		// Time spent in the current step. Between steps it holds what the last one overran.
+		private float time = 0;
+
+		// Yields how far the move has come, from 0 up to 1. The last value is always exactly 1,
+		// so the caller ends on its mark. The caller has to wait one frame for each value.
+		public IEnumerable<float> Move(float duration)
+		{
+			for (; time < duration; time += Main.deltaTime)
+			{
+				yield return time / duration;
+			}
+			yield return 1;
+			// The pass on the mark takes a frame too, so that frame is counted as well.
+			time += Main.deltaTime;
+			time -= duration;
+		}
+
+		// Yields null once per frame until duration has passed. If the last step overran by more
+		// than that, it yields nothing.
+		public IEnumerable Pause(float duration)
+		{
+			for (; time < duration; time += Main.deltaTime)
+			{
+				yield return null;
+			}
+			time -= duration;
+		}
+	}
 }
